Each entry under SeedUsers can name only one role through its Role key. An account that needs several roles, such as an administrator who also handles orders, cannot be seeded and has to be fixed by hand after every fresh database. A seed entry should be able to list several roles, and existing single-Role configurations should keep working unchanged.

Before serving requests, the startup code walks the children of the SeedUsers section. For each child it reads one value, `seed["Role"]`, and makes sure that role exists. If the named user is missing, it creates the user and calls `AddToRoleAsync` with that same single value. The whole seeding model assumes one role per user. Configuration has no way to say that a user belongs to two roles, because a second Role key in the same child would just replace the first. Authorization checks on controllers probably ask for specific roles, so a user with combined duties cannot be seeded at all.

My plan is to let each seed entry carry an optional Roles array next to Role and to seed the union of the two. I am keeping Role rather than replacing it, because current appsettings files and the integration test factory built on `WebApplicationFactory<Program>` probably rely on the single-key form. A small static helper builds the list for one entry. It takes Role first, when it is non-blank, and then each child of the Roles subsection, skipping blanks and repeats. The loop then ensures every role in that list exists and adds a new user to all of them in one `AddToRolesAsync` call. I thought about a comma-separated Role string instead. That would overload an existing key with a new meaning, and a role name could legitimately contain a comma. The configuration array is the form the configuration system already understands. Dropping repeats is not needed for `AddToRolesAsync`, which already takes the distinct names in one call before it checks membership, so two copies of the same name in one call cannot both pass that check.

Edge cases. An entry that lists only Roles works with no Role key. An entry with neither key now creates the user with no role. Before, `RoleExistsAsync` was called with null, which probably threw and stopped startup. I find that acceptable, because a role-less seed user is a reasonable thing to ask for. Existing users are still skipped entirely, as the comment says. A role added later to the configuration gets created as a role, but it is not attached to an already-seeded user. The comment above the loop needs to say this. `List<string>` needs the System.Collections.Generic import.

Example. Take an entry with Name "admin", Role "Admin" and Roles ["Manager", "Admin"]. Today only "Admin" is created and assigned, and Roles is ignored. With the change the list is ["Admin", "Manager"]. Both roles are ensured, and a new admin user lands in both. Take an entry with Name "clerk" and Role "Clerk" and no Roles. It gives ["Clerk"] both before and after, so nothing changes for it.

A test through the factory should seed one user with Role plus Roles, including a duplicate, and assert that the user ends up in exactly the distinct set. It should also check that a Role-only entry behaves exactly as before, and that restarting against the same database neither fails nor duplicates roles.

@@ -13,6 +13,7 @@
 using OrdersAccount.Infrastructure;
 using OrdersAccount.Interfaces;
 using OrdersAccount.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OrdersAccount
@@ -45,14 +46,18 @@
                 foreach (var seed in app.Configuration.GetSection("SeedUsers").GetChildren())
                 {
                     // Roles and users that already exist are skipped, so repeated starts do not
-                    // duplicate seed data; the role is ensured before any user is added to it.
-                    if (!await roleManager.RoleExistsAsync(seed["Role"]))
-                        await roleManager.CreateAsync(new IdentityRole(seed["Role"]));
+                    // duplicate seed data; every role is ensured before any user is added to it.
+                    // An existing user is not given roles added to its entry later.
+                    var roles = SeedRoles(seed);
+                    foreach (var role in roles)
+                        if (!await roleManager.RoleExistsAsync(role))
+                            await roleManager.CreateAsync(new IdentityRole(role));
                     if (await userManager.FindByNameAsync(seed["Name"]) == null)
                     {
                         var user = new IdentityUser(seed["Name"]);
                         await userManager.CreateAsync(user, seed["Password"]);
-                        await userManager.AddToRoleAsync(user, seed["Role"]);
+                        if (roles.Count > 0)
+                            await userManager.AddToRolesAsync(user, roles);
                     }
                 }
             }
@@ -67,5 +72,18 @@
             app.MapDefaultControllerRoute();
             await app.RunAsync();
         }
+
+        // Roles for one seed entry: the single Role value, if present, followed by every entry
+        // under its Roles list. Blank values and repeats are dropped.
+        private static List<string> SeedRoles(IConfigurationSection seed)
+        {
+            var roles = new List<string>();
+            if (!string.IsNullOrWhiteSpace(seed["Role"]))
+                roles.Add(seed["Role"]);
+            foreach (var role in seed.GetSection("Roles").GetChildren())
+                if (!string.IsNullOrWhiteSpace(role.Value) && !roles.Contains(role.Value))
+                    roles.Add(role.Value);
+            return roles;
+        }
     }
 }
